The helpers that create folders and save or create binary documents only clean up after themselves when every call succeeds. If a save, an add or a folder step throws, the COM objects fetched so far stay referenced until garbage collection. Walking a folder path never lets go of the folders it passes, and saving a new document drops the one it gets back. A manager whose connection fails also stays cached and is handed out unconnected. Release these references on success and failure alike, let the original exception through, and have the next access retry the connection. Results for working calls stay the same.

The header comment promises that COM objects fetched along the way are released once used. The code keeps that promise only on the straight path through some of the methods. SaveBinaryDocument, CreateBinaryDocument and CleanEnterprisePath all put their Marshal.ReleaseComObject calls after the calls that can fail, with no finally. EnsureFolderPath has no release at all. I want the comment to be true, including when something throws.

The save path shows the cause most plainly. For an existing document it fetches the collection and the document, sets AutoSave, Data and the update info, calls SaveEx, and only then releases the three objects. If SaveEx throws, because the host refuses the write for example, none of the three release lines runs. The wrappers then wait for the garbage collector, and until it runs the host still sees a document in use that nobody is working with.

The other branch of the same method has a quieter leak. When no document exists, it calls CreateBinaryDocument and ignores the return value. The comment beside AddEx says the new document goes back to the caller, who then owns it. Here SaveBinaryDocument is that caller and it never releases what it owns, so every first save leaves one document reference behind even when nothing goes wrong. Releasing the returned value on the spot fixes that without touching the contract for other callers.

EnsureFolderPath is the largest gap. Take the path "Reports/2024/Q1" with all three folders present and a root folder with another name. Today the loop assigns folder to the root, then Reports, then 2024, then Q1, and overwrites the variable each time. Q1 goes to the caller, while the root, Reports and 2024 are simply forgotten. With the new loop each parent is released as soon as the walk has stepped to its child, so after the same input only Q1 is still held, and it is the caller's.

The failure case for that path needs its own handling. Suppose 2024 is missing and NewFolderEx throws. At that moment folder is Reports, because the variable moves only once the child is in hand. The catch block releases Reports and rethrows with a bare throw, so the caller gets the same exception as today. A finally block would be wrong here, since on success the current folder is the return value and must survive. I therefore use catch for the folder that may be handed out and finally for everything that never leaves the method.

If the path consists only of the root's own name, the loop body is skipped and the root is returned unreleased, as it should be. The order of assignment also matters: I keep the parent in a local, move folder to the child and then release the parent, so the catch block can never release the same reference twice.

Creating a missing folder also reads the SDMS setting through a chained expression. When the integration exists, om.SystemOptions.SDMSIntegration is evaluated twice, which fetches four objects that no variable holds, so nothing can release them. I move the question into a small private method that fetches the options and the integration once each, answers whether it is present and enabled, and releases both in finally blocks. The audit reason text and the null passed when integration is absent or disabled stay as they are.

The runtime keeps one wrapper per COM object and raises that wrapper's count each time the object crosses into managed code. One release per fetch is therefore balanced even when two variables point at the same wrapper. That is why I use ReleaseComObject rather than FinalReleaseComObject, which would pull the object away from anybody else holding the root folder. It also means a child that turns out to share a wrapper with its parent still survives the step.

Releasing from finally and catch blocks has a trap: Marshal.ReleaseComObject throws when it is given null, and that would replace the exception already under way. A lookup that returns null followed by a failing property access would hit exactly that. So I add one private helper that checks for null and for Marshal.IsComObject before releasing. The second check has a side effect I accept: an object that is not a COM object is now ignored on these paths, where the release call itself would have thrown.

CleanEnterprisePath needs only a small reshaping. It reads folder.Path and then releases the root folder, so a failing read skips the release. Putting the read in a try with the release in finally keeps the string handling below it exactly as it is. For a root path of "/Root" and an input of "/Root/a/b.txt", the result is "/a/b.txt" both before and after.

The cached manager has the same weakness with a worse outcome. The getter stores the new ObjectManagerClass in _ObjectManager before it calls Reconnect. If Reconnect throws, the first caller sees the exception, but the next access finds a non-null field and gets a manager that never connected. I build it in a local, connect it, and store it only afterwards; on failure the local is released and the exception continues. The export node and the HDFS support code both read this property, so they get either a connected manager or the real connection error. As the header says, RefreshObjectManager does nothing until the manager exists, so after a failed connection it now does nothing as well.

I considered a disposable wrapper type or a list that collects references and empties itself at the end. Either would flatten the nested blocks, but it would put a new idiom into a file that otherwise calls Marshal directly, and a list would keep every parent folder alive for the whole walk. Plain try and finally with one helper fits what is here. In CreateBinaryDocument the protection starts after the create info is filled in, because those lines only set properties on an object this method made itself; the calls that reach the host, fetching the collection and AddEx, are inside it.

I leave the application object alone. The getter passes it to Reconnect, and the manager probably takes its own reference, but I would have to check that before releasing ours. The host outlives these helpers anyway, so there is little to gain, and the header comment now says plainly that this object is not released.

Tests can pin the folder walk and the path cleaning with managed stand-ins for the interop interfaces, which the helper tolerates. Worth fixing in place are that an exception from SaveEx, AddEx or NewFolderEx arrives unchanged, that EnsureFolderPath returns the deepest folder for existing, partly missing and root-only paths, and that the audit reason is passed only when integration is enabled. Reference counts need real COM objects, where the return value of Marshal.ReleaseComObject gives the remaining count. The retry after a failed Reconnect also needs a host that can refuse once and then accept.

@@ -5,7 +5,9 @@
  * normalizes slashes and strips the prefix and root folder, before any lookup. EnterprisePath
  * splits a cleaned path into folder, name and extension. The cached manager is created only after
  * the application reports an enterprise setup, and RefreshObjectManager does nothing until it
- * exists. COM objects fetched along the way are released with Marshal.ReleaseComObject once used.
+ * exists. COM objects fetched along the way are released with Marshal.ReleaseComObject once used,
+ * also when a later call throws; a returned folder or document belongs to the caller, and the
+ * application object is never released here.
  */
 using TalreRix;
 using System;
@@ -17,8 +19,8 @@
 	public class EnterpriseSupport
 	{
 		/// <summary>
-		/// Cached manager shared by every caller of the ObjectManager property; null until first
-		/// access and never reset in this class.
+		/// Cached manager shared by every caller of the ObjectManager property; null until an access
+		/// has connected one successfully, and never reset in this class.
 		/// </summary>
 		private static ObjectManager _ObjectManager;
 
@@ -44,6 +46,18 @@
 			return GetApplication()[2038, ""].Length > 0;
 		}
 
+		/// <summary>
+		/// Releases one reference to a COM object and ignores anything else, null included, so that
+		/// a finally or catch block can call it without hiding the exception already on its way.
+		/// </summary>
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
 		internal static ObjectManager ObjectManager
 		{
 			get
@@ -55,13 +69,23 @@
 					throw new Exception(Resource.NOT_ENTERPRISE);
 				}
 				// The first access builds the manager and reconnects it to an application object
-				// fetched straight from the native export; later accesses reuse it.
+				// fetched straight from the native export; later accesses reuse it. It is cached
+				// only once connected, so the access after a failed one tries again.
 				if (_ObjectManager == null)
 				{
 					object oApp = null;
 					EnterpriseSupport.GetApplicationForDotNet(ref oApp);
-					_ObjectManager = new ObjectManagerClass();
-					_ObjectManager.Reconnect(oApp);
+					ObjectManager om = new ObjectManagerClass();
+					try
+					{
+						om.Reconnect(oApp);
+					}
+					catch
+					{
+						ReleaseComReference(om);
+						throw;
+					}
+					_ObjectManager = om;
 				}
 				return _ObjectManager;
 			}
@@ -125,38 +149,72 @@
 
 		/// <summary>
 		/// Walks down from the root folder, entering each named child and creating any that is
-		/// missing, and returns the deepest folder.
+		/// missing, and returns the deepest folder, which the caller then owns. The folders passed
+		/// on the way down are released, also when a step throws.
 		/// </summary>
 		public static SPCFolder EnsureFolderPath(ObjectManager om, string sFolderpath)
 		{
 			string[] SubPath = EnterpriseSupport.SplitPath(sFolderpath);
 			SPCFolder folder = om.RootFolder;
-			for (int folderNameIndex = 0; folderNameIndex < SubPath.Count(); folderNameIndex++)
-			{
-				// A first segment equal to the root folder's name, ignoring case, is skipped, so
-				// "Root/A" and "A" both resolve under the root. An empty first segment from a
-				// leading slash is passed to get_Child like any other name.
-				if (!(folderNameIndex == 0 && String.Compare(SubPath[0], folder.Name, true) == 0))
-				{
-					var tempFolder = folder.get_Child(SubPath[folderNameIndex]);
-					if (tempFolder != null)
-					{
-						folder = tempFolder;
-					}
-					else
-					{
-                        string sAuditLogReason = null;
-						// An audit log reason is given only when SDMS integration exists and is
-						// enabled; otherwise null is passed.
-						if (om.SystemOptions.SDMSIntegration != null && om.SystemOptions.SDMSIntegration.Enabled)
+			try
+			{
+				for (int folderNameIndex = 0; folderNameIndex < SubPath.Count(); folderNameIndex++)
+				{
+					// A first segment equal to the root folder's name, ignoring case, is skipped, so
+					// "Root/A" and "A" both resolve under the root. An empty first segment from a
+					// leading slash is passed to get_Child like any other name.
+					if (!(folderNameIndex == 0 && String.Compare(SubPath[0], folder.Name, true) == 0))
+					{
+						SPCFolder nextFolder = folder.get_Child(SubPath[folderNameIndex]);
+						if (nextFolder == null)
 						{
-							sAuditLogReason = "Created by EnsureFolderpath";
+							string sAuditLogReason = null;
+							// An audit log reason is given only when SDMS integration exists and is
+							// enabled; otherwise null is passed.
+							if (IsSDMSIntegrationEnabled(om))
+							{
+								sAuditLogReason = "Created by EnsureFolderpath";
+							}
+							nextFolder = folder.NewFolderEx(SubPath[folderNameIndex], sAuditLogReason);
 						}
-						folder = folder.NewFolderEx(SubPath[folderNameIndex], sAuditLogReason);
-					}
-				}
+						// Step down before releasing the parent, so the catch block below never
+						// releases the same reference again.
+						SPCFolder parentFolder = folder;
+						folder = nextFolder;
+						ReleaseComReference(parentFolder);
+					}
+				}
+			}
+			catch
+			{
+				ReleaseComReference(folder);
+				throw;
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// True only when the system options hold an SDMS integration and it is enabled.
+		/// </summary>
+		private static bool IsSDMSIntegrationEnabled(ObjectManager om)
+		{
+			var options = om.SystemOptions;
+			try
+			{
+				var integration = options.SDMSIntegration;
+				try
+				{
+					return integration != null && integration.Enabled;
+				}
+				finally
+				{
+					ReleaseComReference(integration);
+				}
+			}
+			finally
+			{
+				ReleaseComReference(options);
+			}
 		}
 
 		public static string CleanEnterprisePath(string FullPath, ObjectManager om = null)
@@ -174,10 +232,17 @@
 			if (om != null)
 			{
 				var folder = om.RootFolder;
-				string RootPath = folder.Path;
-				// Only the path string is needed, so the root folder is released right after it is
-				// read.
-				Marshal.ReleaseComObject(folder);
+				string RootPath;
+				try
+				{
+					RootPath = folder.Path;
+				}
+				finally
+				{
+					// Only the path string is needed, so the root folder is released right after
+					// the read, whether or not it succeeds.
+					ReleaseComReference(folder);
+				}
 				RootPath = RootPath.Replace('\\', '/');
 				if (FullPath.IndexOf(RootPath) == 0)
 				{
@@ -282,20 +347,34 @@
 			if (IsBinaryDocument(om, Path))
 			{
 				var BinaryDocs = om.BinaryDocuments;
-				var Doc = BinaryDocs[Path];
-				Doc.AutoSave = false;
-				Doc.Data = bytes;
-                var vSaveInfo = new BinaryDocumentUpdateInfoClass();
-				vSaveInfo.AuditLogReason = "SaveBinaryDocument()";
-				vSaveInfo.OverWrite = true;
-				Doc.SaveEx(vSaveInfo);
-				Marshal.ReleaseComObject(vSaveInfo);
-				Marshal.ReleaseComObject(Doc);
-				Marshal.ReleaseComObject(BinaryDocs);
+				try
+				{
+					var Doc = BinaryDocs[Path];
+					BinaryDocumentUpdateInfoClass vSaveInfo = null;
+					try
+					{
+						Doc.AutoSave = false;
+						Doc.Data = bytes;
+						vSaveInfo = new BinaryDocumentUpdateInfoClass();
+						vSaveInfo.AuditLogReason = "SaveBinaryDocument()";
+						vSaveInfo.OverWrite = true;
+						Doc.SaveEx(vSaveInfo);
+					}
+					finally
+					{
+						ReleaseComReference(vSaveInfo);
+						ReleaseComReference(Doc);
+					}
+				}
+				finally
+				{
+					ReleaseComReference(BinaryDocs);
+				}
 			}
 			else
 			{
-				CreateBinaryDocument(om, Path, bytes, sType);
+				// The new document is owned here and not needed any further.
+				ReleaseComReference(CreateBinaryDocument(om, Path, bytes, sType));
 			}
 		}
 
@@ -330,14 +409,24 @@
 			}
 			vCreateInfo.Type = sType;
 
-			var BinaryDocs = om.BinaryDocuments;
-			// The new document goes back to the caller, who then owns it; only the collection and
-			// the create info are released here.
-			var doc = BinaryDocs.AddEx(vCreateInfo);
-			Marshal.ReleaseComObject(BinaryDocs);
-			Marshal.ReleaseComObject(vCreateInfo);
-
-			return doc;
+			try
+			{
+				var BinaryDocs = om.BinaryDocuments;
+				try
+				{
+					// The new document goes back to the caller, who then owns it; only the
+					// collection and the create info are released here.
+					return BinaryDocs.AddEx(vCreateInfo);
+				}
+				finally
+				{
+					ReleaseComReference(BinaryDocs);
+				}
+			}
+			finally
+			{
+				ReleaseComReference(vCreateInfo);
+			}
 
 		}
 
